The scroll arrows of a tab strip can only be styled through the center image's container and image classes. Anyone who restyles the tab icon also restyles both arrows, and the up and down arrows can never look different from each other. Look authors should be able to give each arrow its own container class and image class in every look state. An arrow with nothing set must keep following the center image's classes exactly as it does today, so existing pages look the same, and state data serialized earlier must still load.

GetItemCSS is where an element kind becomes a class name, and for the scroll arrows it has nothing specific to return. ImageDivScrollUp and ImageDivScrollDown both give ImageContainerCSSClass, while ImageScrollUp and ImageScrollDown both give ImageCSSClass. The comment above those cases says as much: the arrows have no classes of their own and borrow the center image's. The limitation therefore comes from the data this class holds, not from a mistake in the mapping.

The borrowing causes two practical problems. An author who wants a differently sized tab icon changes ImageCSSClass, and both arrows pick up that change too. And because up and down share a single return, no setting can tell them apart, which is awkward for two controls that point in opposite directions and may well need different background images or margins.

I want four extra class names in the state data: a container class and an image class for the up arrow, and the same pair for the down arrow. A single pair shared by both arrows would be smaller, but it would leave the second problem in place. The element kinds already distinguish all four parts, so one property per kind is the natural match and needs nothing new from the enumeration.

The important part is what an unset arrow class means. It has to mean "use the center image's class", since that is what every existing look relies on. I treat null and the empty string alike here, because a field is null until something assigns it and Reset leaves the strings of this class empty. Whenever an arrow class is null or empty, GetItemCSS hands back exactly the value of ImageContainerCSSClass or ImageCSSClass, including a null or empty one, so the answer for an untouched look cannot differ from today's.

I considered putting the fallback inside the new property getters and decided against it. Those properties carry DefaultValue("") like their neighbours, and a getter that returned the center image's class would make an unset arrow look set, so a designer could write the borrowed name into the page and freeze it there. The properties should report only what was assigned, and the resolution belongs in GetItemCSS. A small private helper keeps the four cases short, and the cases still read the virtual properties, so an override in derived state data is honoured for the arrows as well.

Take a look where ImageCSSClass is "icon" and ImageContainerCSSClass is "iconBox", with no arrow classes set. Today ImageScrollUp and ImageScrollDown give "icon", and the two div kinds give "iconBox". Under the new rule all four answers are the same, because each arrow class is null or empty and the second argument of the helper wins.

Now suppose the up arrow's image class is set to "arrowUp" on that same look. ImageScrollUp gives "arrowUp", ImageScrollDown still gives "icon", and both div kinds still give "iconBox", since each of the four values falls back separately. At present there is no way to obtain that combination at all: the only route to "arrowUp" is to put it in ImageCSSClass, which then gives "arrowUp" for the down arrow and for the center image too.

The class is marked Serializable, so new instance fields deserve care. With a formatter that checks for missing members, a stream written before these fields existed could be refused on load. Marking the four fields with OptionalField avoids that: they simply stay null after loading, and null already means falling back. That is why the helper has to accept null as well as empty. The attribute lives in System.Runtime.Serialization, which becomes one more using line.

Reset has to clear the new strings along with the others, otherwise a custom arrow class would survive a reset while everything around it went back to empty. Its comment counts the strings of this class, and the count becomes twelve. The class summary and the comment on the arrow cases also need to change, since the arrows now do have classes of their own.

The built-in default state data assigns names to its elements after calling base.Reset. I leave the arrow classes out of those assignments on purpose. If the built-in look named them explicitly, that name would take precedence over the center image's class in any look built on top of it, and restyling ImageCSSClass there would no longer reach the arrows. Leaving them empty keeps the present behaviour, and the comment there, which already mentions what stays empty, should say so.

The scroll renderer takes the class from GetItemCSS and uses it only when it is not empty and IsDefault says it is not the built-in one. Since the new values flow through GetItemCSS, a custom arrow class should pass that test without any change there. Two things still have to be checked elsewhere: whether the code that combines looks copies every class property or a fixed set of them, and whether ItemLookStateDataTypeConverter picks up new properties by itself. If either works from a fixed list, the arrow classes would need adding to it before they take effect in a combined look.

A test should pin down the fallback first: with all four arrow classes unset, each arrow kind equals the matching center image class, both with null fields on a fresh object and with empty strings after Reset. It should then set each of the four in turn to a distinct value and confirm that only the matching kind changes, which would catch a swapped up and down or a container mixed up with an image. Finally, it should set all four, call Reset, and confirm that the properties read as empty strings again. Loading a stream saved from the class before the fields existed would be a useful further case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using Syncfusion.Web.UI.WebControls.Tools.Common.Designers;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The CSS classes and images of a tab's elements in one look state: the common item classes,
-	/// and those of the center image and the close image.
+	/// and those of the center image, the close image and the scroll arrows.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ItemLookStateDataTypeConverter))]
@@ -32,6 +33,13 @@
 		private string m_sImageURL;
 		private string m_sCloseImageURL;
 
+		// Optional, so that state data serialized without these fields still loads. They are null
+		// then, which GetItemCSS treats as not set.
+		[OptionalField] private string m_sScrollUpImageContainerCSSClass;
+		[OptionalField] private string m_sScrollUpImageCSSClass;
+		[OptionalField] private string m_sScrollDownImageContainerCSSClass;
+		[OptionalField] private string m_sScrollDownImageCSSClass;
+
 		/// <summary>
 		/// NotifyParentProperty makes the designer report a change here as a change to the owning
 		/// look property.
@@ -100,9 +108,45 @@
 			set { m_sCloseImageURL = value; }
 		}
 
+		/// <summary>
+		/// The scroll arrow classes hold only what was assigned. While one is empty, GetItemCSS
+		/// answers with the matching class of the center image.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public virtual string ScrollUpImageContainerCSSClass
+		{
+			get { return m_sScrollUpImageContainerCSSClass; }
+			set { m_sScrollUpImageContainerCSSClass = value; }
+		}
+
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public virtual string ScrollUpImageCSSClass
+		{
+			get { return m_sScrollUpImageCSSClass; }
+			set { m_sScrollUpImageCSSClass = value; }
+		}
+
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public virtual string ScrollDownImageContainerCSSClass
+		{
+			get { return m_sScrollDownImageContainerCSSClass; }
+			set { m_sScrollDownImageContainerCSSClass = value; }
+		}
+
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public virtual string ScrollDownImageCSSClass
+		{
+			get { return m_sScrollDownImageCSSClass; }
+			set { m_sScrollDownImageCSSClass = value; }
+		}
+
 		public override void Reset()
 		{
-			// The base clears its own classes first, and these lines then set this class's eight
+			// The base clears its own classes first, and these lines then set this class's twelve
 			// strings to empty, so none of them is null after Reset.
 			base.Reset();
 			m_sImageCellCSSClass = string.Empty;
@@ -113,6 +157,10 @@
 			m_sCloseImageCSSClass = string.Empty;
 			m_sImageURL = string.Empty;
 			m_sCloseImageURL = string.Empty;
+			m_sScrollUpImageContainerCSSClass = string.Empty;
+			m_sScrollUpImageCSSClass = string.Empty;
+			m_sScrollDownImageContainerCSSClass = string.Empty;
+			m_sScrollDownImageCSSClass = string.Empty;
 		}
 
 		/// <summary>
@@ -138,15 +186,27 @@
 				case EHtmlChildElements.CloseImageCell: return CloseImageCellCSSClass;
 				case EHtmlChildElements.CloseImageContainer: return CloseImageContainerCSSClass;
 				case EHtmlChildElements.CloseImageCSS: return CloseImageCSSClass;
-				// The scroll arrows have no classes of their own and reuse the center image's
-				// container and image classes.
+				// A scroll arrow class that is not set falls back to the center image's container
+				// or image class.
 				case EHtmlChildElements.ImageDivScrollUp:
-				case EHtmlChildElements.ImageDivScrollDown: return ImageContainerCSSClass;
+					return ClassOrFallback(ScrollUpImageContainerCSSClass, ImageContainerCSSClass);
+				case EHtmlChildElements.ImageDivScrollDown:
+					return ClassOrFallback(ScrollDownImageContainerCSSClass, ImageContainerCSSClass);
 				case EHtmlChildElements.ImageScrollUp:
-				case EHtmlChildElements.ImageScrollDown: return ImageCSSClass;
+					return ClassOrFallback(ScrollUpImageCSSClass, ImageCSSClass);
+				case EHtmlChildElements.ImageScrollDown:
+					return ClassOrFallback(ScrollDownImageCSSClass, ImageCSSClass);
 				// Any element not listed, including the item itself, falls back to ItemCSSClass.
 				default: return ItemCSSClass;
 			}
+		}
+
+		/// <summary>
+		/// The given class, or the fallback as it stands when the class is null or empty.
+		/// </summary>
+		private static string ClassOrFallback(string sClass, string sFallback)
+		{
+			return string.IsNullOrEmpty(sClass) ? sFallback : sClass;
 		}
 
 		/// <summary>
@@ -182,8 +242,8 @@
 			LeftImageCellCSSClass = "tabLeftImgCell";
 			RightImageCellCSSClass = "tabRightImgCell";
 			CloseImageCellCSSClass = "tabCloseImgCell";
-			// CloseImageContainerCSSClass and both image URLs keep the empty string from the Reset
-			// above.
+			// CloseImageContainerCSSClass, both image URLs and the scroll arrow classes keep the
+			// empty string from the Reset above; the arrows thus follow the center image's classes.
 			CloseImageCSSClass = "tabCloseImg";
 		}
 
